The localizer that renames the document manager's "workspace" wording always says "layout". That word is written into every menu text, prompt and the naming form, so a program that already calls these things "views", for example, has to show its users two names for one concept.

Let whoever creates the localizer supply the noun, in singular and plural, and have it appear everywhere "layout" appears now, correctly capitalized where the word starts a text or is a title. Creating the localizer without arguments must keep producing exactly today's texts.

The word "layout" is spread across three mechanisms here. Thirteen string ids return literals that contain it, some in the singular and some in the plural. Another group of ids takes the base text and swaps "workspace" for "layout" in two casings. The naming form's caption and label are set to "New Layout" and "Layout Name" through the container resource handler. None of these reads anything from the instance, so nobody creating the localizer has a say in the word. That is the whole cause: the noun is a constant repeated in many strings.

The noun belongs to the instance, so I want it passed at construction and kept in readonly fields. The parameterless constructor stays and delegates with "layout" and "layouts", which keeps existing creation code compiling and its texts unchanged. A subclass overriding the texts again would be the other way to get a different word, but it would have to repeat every literal and would still inherit the handler that writes "New Layout". A settable property would allow the word to change after menus have already read their texts, which invites a mixed display.

I ask for the plural explicitly instead of appending an "s". The literals need both forms: "Remove all layouts" and "Manage layouts" next to "Remove layout". Appending a letter works for "view" but gives "categorys" for "category". Two arguments cost the caller very little and avoid having pluralization rules in a localizer.

The plural also matters for the texts that are rewritten from the base. Today a base text containing "workspaces" comes out right because replacing the singular leaves the trailing "s" in place, and "layouts" happens to be regular. With a free choice of noun that luck ends, so the plural has to be replaced before the singular. The order is essential: if the singular went first, no "workspaces" would be left to match. For "layout" and "layouts" the four replacements give the same result as the present two.

Capitalization is derived from the supplied forms, since the caller gives them as they stand inside a sentence. Upper-casing the first character once in the constructor covers the capitalized replacements and both naming form texts. A noun that already starts with a capital passes through unchanged in every position, which suits a product term. An empty noun fails on the first-character access during construction, which is a better moment than producing "Apply " with nothing after it in a menu.

Take MDIButtonToolTip as a first example. It returns "Manage layouts..." now, and still does when the localizer is created without arguments; with "view" and "views" it returns "Manage views...". For a rewritten id whose base text is "Workspace name", the present replacement yields "Layout name". The new one yields the same by default and "View name" with the other noun, because the capitalized singular is what matches there. The naming form caption goes from "New Layout" to "New View" in the same setup.

The single removal prompt needs care because it carries the {0} placeholder. I build it by concatenation, so the placeholder remains a literal part of the string and the noun follows it: "Are you sure you want to remove the {0} view?". An interpolated string would need doubled braces there, and that is easy to get wrong later. A noun that itself contains braces would probably upset the formatting of that prompt, but it is not a sensible noun for a menu and I leave it alone.

The static event deserves a word. Every instance subscribes its handler, and until now all of them wrote identical values, so having several was harmless. With different nouns, the handlers run in subscription order and the last one created determines the naming form's texts, while each instance still answers its own string ids. One localizer per program is probably the normal case, so I only record this in the comment beside the subscription and do not add any detaching logic.

A test should pin the default first: the literal ids and both naming form values compared with the current strings. It should then create the localizer with an irregular pair such as "category" and "categories" and check a singular literal, a plural literal, the prompt with its {0} intact, and the capitalized naming form texts. For the rewritten ids it can compare against the base localizer's text with the words exchanged, so that it does not depend on the exact library wording.

@@ -1,6 +1,6 @@
 /*
- * Renames the DevExpress document manager's "workspace" wording to "layout" wording in its menus,
- * dialogs and prompts. GetLocalizedString returns fixed texts for some string ids, rewrites the
+ * Renames the DevExpress document manager's "workspace" to "layout", or a noun of choice, in menus,
+ * dialogs and prompts. GetLocalizedString returns its own texts for some string ids, rewrites the
  * base text for others, and passes the rest through unchanged. The constructor also subscribes to
  * a static XtraLocalizer event, so the naming form's caption and label, which are looked up as
  * container resources rather than string ids, get renamed too.
@@ -15,10 +15,26 @@
     class CustomWorkspaceManagerLocalizer : DocumentManagerLocalizer
     {
 
-        public CustomWorkspaceManagerLocalizer() 
+        private readonly string noun;
+        private readonly string plural;
+        private readonly string capitalizedNoun;
+        private readonly string capitalizedPlural;
+
+        public CustomWorkspaceManagerLocalizer() : this("layout", "layouts")
         {
+        }
+
+        // Both forms are given as they stand inside a sentence, for example "view" and "views".
+        public CustomWorkspaceManagerLocalizer(string noun, string plural)
+        {
+            this.noun = noun;
+            this.plural = plural;
+            capitalizedNoun = char.ToUpper(noun[0]) + noun.Substring(1);
+            capitalizedPlural = char.ToUpper(plural[0]) + plural.Substring(1);
+
             // The handler is attached to a static event, so it answers resource lookups raised
-            // anywhere, not only calls that go through this localizer instance.
+            // anywhere, not only calls that go through this localizer instance. With several
+            // instances, the noun of the one created last is used for those lookups.
             XtraLocalizer.QueryLocalizedStringContainerResource += XtraLocalizer_QueryLocalizedStringContainerResource;
         }
 
@@ -26,21 +42,21 @@
         {
             switch (id)
             {
-                case DocumentManagerStringId.LayoutApply: return "Apply layout";
-                case DocumentManagerStringId.LayoutLoad: return "Load layout...";
-                case DocumentManagerStringId.LayoutRemove: return "Remove layout";
-                case DocumentManagerStringId.LayoutRemoveAll: return "Remove all layouts";
-                case DocumentManagerStringId.LayoutSave: return "Save layout";
-                case DocumentManagerStringId.LayoutSaveAs: return "Save layout as...";
-                case DocumentManagerStringId.WorkspaceStateFormText: return "Manage layouts";
-                case DocumentManagerStringId.WorkspaceStateFormSaveLayout: return "Capture current layout";
-                case DocumentManagerStringId.MDIButtonToolTip: return "Manage layouts...";
-                case DocumentManagerStringId.WorkspaceStateFormLoadButton: return "Load layout";
-                case DocumentManagerStringId.WorkspaceStateFormRemoveAll: return "Are you sure you want to remove all layouts?";
-                case DocumentManagerStringId.WorkspaceStateFormSaveButton: return "Save layout";
+                case DocumentManagerStringId.LayoutApply: return "Apply " + noun;
+                case DocumentManagerStringId.LayoutLoad: return "Load " + noun + "...";
+                case DocumentManagerStringId.LayoutRemove: return "Remove " + noun;
+                case DocumentManagerStringId.LayoutRemoveAll: return "Remove all " + plural;
+                case DocumentManagerStringId.LayoutSave: return "Save " + noun;
+                case DocumentManagerStringId.LayoutSaveAs: return "Save " + noun + " as...";
+                case DocumentManagerStringId.WorkspaceStateFormText: return "Manage " + plural;
+                case DocumentManagerStringId.WorkspaceStateFormSaveLayout: return "Capture current " + noun;
+                case DocumentManagerStringId.MDIButtonToolTip: return "Manage " + plural + "...";
+                case DocumentManagerStringId.WorkspaceStateFormLoadButton: return "Load " + noun;
+                case DocumentManagerStringId.WorkspaceStateFormRemoveAll: return "Are you sure you want to remove all " + plural + "?";
+                case DocumentManagerStringId.WorkspaceStateFormSaveButton: return "Save " + noun;
                 // The text keeps the {0} composite-format placeholder for the value inserted
                 // there.
-                case DocumentManagerStringId.WorkspaceStateFormRemoveSingle: return "Are you sure you want to remove the {0} layout?";
+                case DocumentManagerStringId.WorkspaceStateFormRemoveSingle: return "Are you sure you want to remove the {0} " + noun + "?";
 
                 case DocumentManagerStringId.WorkspaceStateFormApplyButton:
                 case DocumentManagerStringId.WorkspaceStateFormSaveLayoutTitle:
@@ -50,10 +66,13 @@
                 case DocumentManagerStringId.WorkspaceStateFormRemoveAllButton:
                 case DocumentManagerStringId.WorkspaceStateFormLayoutName:
                 case DocumentManagerStringId.WorkspaceStateFormLayoutNameMessage:
-                    // Replace is case-sensitive, so two calls are needed to cover lowercase and
-                    // capitalized forms; for example "Workspace name" becomes "Layout name". Other
+                    // Plurals go first, since each contains its singular. Replace is case-sensitive,
+                    // so separate calls cover lowercase and capitalized forms; with "layout",
+                    // "Workspace name" becomes "Layout name". Other
                     // casings, such as all caps, are left as they are.
-                    return base.GetLocalizedString(id).Replace("workspace", "layout").Replace("Workspace", "Layout");
+                    return base.GetLocalizedString(id)
+                        .Replace("workspaces", plural).Replace("workspace", noun)
+                        .Replace("Workspaces", capitalizedPlural).Replace("Workspace", capitalizedNoun);
 
                 default:
                     // All other ids keep the base localizer's text.
@@ -69,11 +88,11 @@
             {
                 if (e.ResourceStringID == "DevExpress.XtraBars.WorkspaceNameForm.Text")
                 {
-                    e.Value = "New Layout";
+                    e.Value = "New " + capitalizedNoun;
                 }
                 if (e.ResourceStringID == "DevExpress.XtraBars.WorkspaceNameForm.lblWorkspaceName.Text")
                 {
-                    e.Value = "Layout Name";
+                    e.Value = capitalizedNoun + " Name";
                 }
             }
         }
